The level timer has a ten-second alert period before each star deadline, but reaching it changes nothing the player can see. The first real warning comes five seconds before a star is lost, and it gives no number. Let a scene give the timer panel an optional text label that shows the whole seconds left until the next star is lost, during those last ten seconds only. It should stay hidden the rest of the time and in modes where the clock does not run, and hold its number while the clock is stopped. Scenes without a label must behave as they do now.

The panel already knows about a ten-second period before each deadline. It keeps alertDelaySeconds at 10 and, once levelTime plus that delay reaches endCodtitionAmount03, it sets isNeedAlert[0] to false. Nothing else happens in that block, so the period is detected and then goes unused. The player's first cue is the warning governed by offLevelTimeToAnim, five seconds out, and that is an animation and a sound, not a figure.

What is missing is an output for a state the clock already tracks. I want a label that reads the seconds remaining, and I want the existing flags to decide when it appears. A false isNeedAlert entry for the deadline that comes next means exactly that its last ten seconds have begun. Since currIndex moves on as deadlines pass, isNeedAlert[currIndex] is the one question to ask, and no second threshold is needed that could drift away from the first.

I consider raising an event and leaving the display to some other panel. That adds a contract with no listener today, and the listener would still need the remaining time, which is private here. The panel already owns its level number text and writes it with text and Commit, so another tk2dTextMesh field fits what is there. I also leave the five-second warning alone: widening it to ten would change the feel of every existing level, whereas a label only affects scenes that assign one.

The label therefore has to be optional. The game scene builds the timer in code and fills in its level number, bar, effect and stars, with nothing for a countdown, so an unassigned field must be a normal case. The update returns at once when the label is null, before it reads anything else, and the panel then behaves as it does today. The field is public like the others, so a scene can set it the same way.

Take deadlines of 60, 90 and 120. At a level time of 49.8, adding 10 gives 59.8, the first flag is still true and the label stays hidden. At 50 the sum reaches 60 and the flag drops; at present that is the whole effect, while with the label it now reads 10. At 54.4 there are 5.6 seconds left, which today shows nothing from the alert and will read 6. I round up so that the number never says 0 while the star can still be kept.

The order inside a tick matters. I refresh the label at the end, after the star handling and the fill, so that it sees the updated currIndex. At 60 the index moves to 1, the second flag is still true because 70 is short of 90, and the label disappears on the same tick as the star. After the last deadline currIndex is 3, so the check on that bound has to come before the array access; it also hides the label for good, because the loop's final pass still reaches the refresh.

Deadlines closer together than ten seconds need no special case. With 60 and 66, the second flag has already dropped at 56, but the label keeps following the first deadline until 60 and then goes straight to 6. If level time ever jumps beyond the next deadline as well, the raw difference would be negative, so I clamp it at zero. The upper clamp is for float rounding: the sum can round up to the deadline while the difference is a hair over ten, and without it the label could flash 11.

Stopping the clock needs nothing extra. The count is derived from levelTime, so while the freeze-time boost works or PauseTimer is set, as the tutorial does, the number simply holds. Other game modes are different: the clock never advances there, and a short deadline could leave a motionless number on screen all level. I require classic mode for the label to open.

Two smaller points concern the text mesh. The refresh runs every tick but the number changes far less often, so I remember the last value and only commit when it differs. That memory can survive a hide, because a matching value means the text is already right. The label is activated before its text is written, so it is never committed while inactive. I also refresh once in Start, otherwise whatever placeholder the scene holds would be visible until the first tick.

A test should pin the label as hidden at 49.8, reading 10 at 50 and 6 at 54.4, and hidden again at 60, with level times set directly so accumulated rounding does not blur the boundaries. It should also cover the 60 and 66 pair, a pause inside the last ten seconds, a non-classic mode with a short deadline, the end of the third deadline, and a panel with no label assigned.

@@ -3,7 +3,8 @@
  * time, in classic mode only, and not while the freeze-time boost works or PauseTimer is set. It
  * plays a warning animation when a deadline is less than five seconds away, removes a star and
  * lowers the player's star count when a deadline passes, and drains a fill bar in stages between
- * the deadlines. The deadlines are endCodtitionAmount03, 02 and 01 in that order. The fill math
+ * the deadlines. A label, when one is assigned, counts down the last ten seconds before each one.
+ * The deadlines are endCodtitionAmount03, 02 and 01 in that order. The fill math
  * divides by their differences, so each must be later than the one before.
  */
 using System;
@@ -22,6 +23,11 @@
         public ParticleSystem hideEffect;
         public GameObject[] stars;
         public Animation[] starsAnims;
+        /// <summary>
+        /// Optional. Shows the whole seconds left before the next star is lost, and is hidden
+        /// outside the alert period. Leave it empty for a timer without a countdown.
+        /// </summary>
+        public tk2dTextMesh countdownText;
 
         private float levelTime;
         private int currIndex;
@@ -45,7 +51,14 @@
         /// Seconds before a deadline at which its warning animation and sound start.
         /// </summary>
         private float offLevelTimeToAnim = 5;
+        /// <summary>
+        /// Seconds before a deadline at which its countdown appears.
+        /// </summary>
         private float alertDelaySeconds = 10;
+        /// <summary>
+        /// Number last written to the countdown label, or -1 before the first one.
+        /// </summary>
+        private int shownSeconds = -1;
 
         void Start()
         {
@@ -61,6 +74,9 @@
                 levelNumber.text = string.Format(LocalizationManager.GetLocalizedString("game_txt_level"), Player.Instance.CurrentLevelBonus + 100);
             }
             levelNumber.Commit();
+
+            // Hides the label's placeholder text until the first alert period begins.
+            UpdateCountdown();
 
             StartCoroutine(IE_UpdateTimer());
         }
@@ -115,6 +131,8 @@
                 }
 
 
+                // A cleared flag means that the alert period of that deadline has begun.
+                // UpdateCountdown reads the flag of the next deadline.
                 if (isNeedAlert[0] == true && levelTime + alertDelaySeconds >= TaskManager.I.endCodtitionAmount03)
                 {
                     isNeedAlert[0] = false;
@@ -181,7 +199,49 @@
 
                 // ForceBuild rebuilds the filled sprite so the new value shows on this tick.
                 TimeProgresFill.ForceBuild();
-            }
+
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left before the next deadline while its alert period lasts, and hides
+        /// the label otherwise. The clock runs in classic mode only, so other modes never show it.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (countdownText == null)
+                return;
+
+            bool isAlertPeriod = Player.Instance.SelectedGameMode == GameMode.classicMode
+                && currIndex < 3 && isNeedAlert[currIndex] == false;
+
+            if (countdownText.gameObject.activeSelf != isAlertPeriod)
+                countdownText.gameObject.SetActive(isAlertPeriod);
+
+            if (isAlertPeriod == false)
+                return;
+
+            // The clamp covers a deadline that has already passed and float rounding at the start
+            // of the period, which could otherwise show one second too many.
+            float timeLeft = Mathf.Clamp(GetDeadline(currIndex) - levelTime, 0f, alertDelaySeconds);
+            int seconds = Mathf.CeilToInt(timeLeft);
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                countdownText.text = seconds.ToString();
+                countdownText.Commit();
+            }
+        }
+
+        private float GetDeadline(int index)
+        {
+            if (index == 0)
+                return TaskManager.Instance.endCodtitionAmount03;
+            if (index == 1)
+                return TaskManager.Instance.endCodtitionAmount02;
+            return TaskManager.Instance.endCodtitionAmount01;
         }
 
         /// <summary>
